The four diagnostic status images that react to device events each spell out the same five event category parameters. The four category pages and the OK page likewise each repeat the same menu constraint, style, access mode and label framing. Changing the set of diagnostic items, or how these pages are presented, means making the same change by hand in four or five places, and a missed one leaves a single status out of step with the rest. Each of these shared descriptions should be stated once. Every image and page must keep exactly the attributes, order, texts and identifiers it has today.

The status part of this menu is described by methods that each return an array of decorator attributes. The failure, maintenance, check and out-of-specification images all return the same three things: a NoConstraintsAttribute, a DynamicEDDImagePathAttribute into "ImageResources", and a DependencyAttribute. Only the image file name and the dependency type vary. The five parameter paths, SPV_DiagItem1EventCategory_1 to SPV_DiagItem5EventCategory_1 under "$.Parameters", are written out in full in all four.

That makes twenty path literals for what is really one fact: the diagnostic items these images watch. The comment in the failure method already admits the cost, saying that a change to the set of items means editing all four lists. A comment is a weak guard. The paths are strings, so the compiler has nothing to say if three lists gain an item and the fourth does not, or if one index is mistyped. The likely symptom is one status image that fails to follow one diagnostic item, which is hard to spot when the other images behave.

The pages have the same trouble in a milder form. Failure, maintenance, function check, out of specification and OK each build an EDDMenuConstraintAttribute, the MANUALTABLE style, EXEC access, a constant value list and a label. Across the five, the item list type changes, and so do the label key, the identifier and the default text. The constraint, style, access, the "DeviceModelResources" set and the final label string are the same every time.

I want one method for the image shape and one for the page shape, with the existing methods reduced to calls that pass what is particular to them. CreateCategoryImageAttrs takes the image file and the dependency type. CreateDiagnosticPageAttrs takes the item list type, the label key, the label identifier and the default text. After that, a status method reads as the handful of values that distinguish it, and the common part has a single home where it can be explained once.

The more obvious step for the images would be a shared string array holding the five paths, passed to each DependencyAttribute. I prefer not to. The present calls hand the constructor a type followed by five separate strings, and whether it also takes an array would have to be checked. A static array is also mutable state shared between calls, which sits badly with a class whose results are built fresh each time. Keeping the five-string call exactly as it is, inside one method, needs no assumption about the constructor and still leaves a single list.

I also considered a table keyed by status, with one entry per category holding its image, dependency type and page data. That would tie images and pages together, yet the fit is not clean: the OK page belongs with the category pages, while the OK image is not one of the four event-driven images. It would also turn plain declarations into lookups. Two small builders follow the repetition that is actually there.

The existing method names, their private static form and their return type all stay. The methods are probably picked up by other parts of the class, or by name from the framework, so they are not mine to rename or fold away. Other device components declare methods with the same names in their own sources, and keeping the names here also keeps those components easy to compare with this one. The two new methods take parameters, so they are distinct from the parameterless ones.

Take the maintenance image. Today FMCS_Maintenance_DiagnosticImage_Attrs returns three attributes: no constraints, the dynamic path "ImageResources" with "FMCS_maintenance_gray.gif", and the dependency on FMCS_Maintenance_DiagnosticImage_DiagnosisDep with the five paths from item 1 to item 5. With the shared method it passes that file name and that type, and gets back the same three attributes in the same order with the same five paths. The gray file names for maintenance and out of specification, and the plain ones for failure and check, go through unchanged.

Take the OK page as the second example. Today it yields five attributes, ending in a label built from "DeviceModelResources", "OK_UpperCase", "9ac2dfc1-26d4-8fde-cc5c-698f73726c49", "OK" and "Failure". Afterwards the call supplies Root_DiagnosticPageOk_MenuItemsList and the three middle strings, while the shared method supplies the resource set and the closing "Failure". The five attributes and the label arguments are identical to the present ones.

That closing "Failure" deserves a word, because it appears on every page, including maintenance and OK, where it reads oddly. It may be a description copied from the first page, or it may be deliberate; the lines do not settle it. I keep it as it is, since altering a label string is a visible change of its own and does not belong in a restructuring that promises equal results. Once it stands in a single place, a comment can say plainly that all five pages carry it, and a later decision about it becomes easy to make.

Freshness of the results matters too. The file's header says that each method returns a new array of new instances, and that has to remain true. Both shared methods create the array and every attribute inside their own bodies on each call, with no static field behind them. Two calls for the same image therefore still give two separate arrays, and the failure and check images do not end up holding one common DependencyAttribute.

The main risk this introduces is in the arguments. CreateDiagnosticPageAttrs takes three strings in a row, so a swapped key and identifier would compile without complaint. I keep the parameters in the order in which ConstantLabelAttribute receives them today, so each call can be compared with the existing label from left to right. For the images the two parameters have different types, a string and a System.Type, so the compiler catches a swap there. I write System.Type in full, which avoids a new import for two signatures.

The comments need to move with the code. The remark about four lists to keep in step becomes false and has to go, replaced by one in the shared method saying that this is the place to change the set of items. The summaries that describe a page or image by comparing it with the failure one should instead say what is particular to it, because the common description now sits on the shared method. The header gains a sentence about the two shared builders, so a reader starting at the top knows where to look.

A test should pin down the content of the nine arrays rather than the way they are built. For each image it would check three attributes in order, the file name, the dependency type and the five paths in sequence. For each page it would check five attributes in order, the item list type and all five label arguments, with the identifiers compared literally, since a mix-up between pages is the most plausible slip. Calling one method twice and checking that neither the array nor its elements are the same instances would cover freshness. The methods are private, so such a test probably has to use reflection or go through the built menu.

@@ -5,7 +5,9 @@
  * instances, so no state is shared between calls or callers. Four of the status images use a
  * dynamic image path and a dependency type, keyed to the same five event category parameters. The
  * menu pages combine a constraint, style, access mode, item list type and resource label. The four
- * sub-pages also carry a user level rule.
+ * sub-pages also carry a user level rule. What the four dependent status images have in common is
+ * built by CreateCategoryImageAttrs, and what the status category pages and the OK page have in
+ * common is built by CreateDiagnosticPageAttrs.
  */
 using CoDIA.BasicDataTypes;
 
@@ -36,20 +38,22 @@
                 }
 
                 /// <summary>
-                /// Failure image. Its path is held by DynamicEDDImagePathAttribute rather than the
-                /// constant form. The DependencyAttribute links the type
-                /// FMCS_Failure_DiagnosticImage_DiagnosisDep to five parameter paths,
+                /// Builds the attributes of a status image that follows the diagnostic events. The
+                /// failure, maintenance, check and out-of-specification images all have this shape:
+                /// no constraints, a path held by DynamicEDDImagePathAttribute rather than the
+                /// constant form, and a DependencyAttribute on five parameter paths,
                 /// SPV_DiagItem1EventCategory_1 to SPV_DiagItem5EventCategory_1, all rooted at
-                /// "$.Parameters".
-                /// </summary>
-                private static DataObjectDecoratorAttributeBase[] FMCS_Failure_DiagnosticImage_Attrs() {
-                        // The failure, maintenance, check and out-of-specification image methods
-                        // list the same five paths in the same order. A change to the set of
-                        // diagnostic items therefore means editing all four lists.
-                        return new DataObjectDecoratorAttributeBase[] {
-                                new NoConstraintsAttribute(),
-                                new DynamicEDDImagePathAttribute("ImageResources", "FMCS_failure.gif"),
-                                new DependencyAttribute(typeof(FMCS_Failure_DiagnosticImage_DiagnosisDep),
+                /// "$.Parameters". Each call returns a new array of new attribute instances.
+                /// </summary>
+                /// <param name="imageFile">Image file name in the "ImageResources" set.</param>
+                /// <param name="dependencyType">Dependency type that belongs to the image.</param>
+                private static DataObjectDecoratorAttributeBase[] CreateCategoryImageAttrs(string imageFile, System.Type dependencyType) {
+                        // The paths are listed only here for all four images. A change to the set
+                        // of diagnostic items is made in this list and reaches every one of them.
+                        return new DataObjectDecoratorAttributeBase[] {
+                                new NoConstraintsAttribute(),
+                                new DynamicEDDImagePathAttribute("ImageResources", imageFile),
+                                new DependencyAttribute(dependencyType,
                                         "$.Parameters.SPV_DiagItem1EventCategory_1",
                                         "$.Parameters.SPV_DiagItem2EventCategory_1",
                                         "$.Parameters.SPV_DiagItem3EventCategory_1",
@@ -59,55 +63,44 @@
                 }
 
                 /// <summary>
-                /// Same shape as the failure image. Only the image file, a gray variant, and the
-                /// dependency type FMCS_Maintenance_DiagnosticImage_DiagnosisDep differ.
+                /// Failure image, tied to the event categories through the dependency type
+                /// FMCS_Failure_DiagnosticImage_DiagnosisDep.
+                /// </summary>
+                private static DataObjectDecoratorAttributeBase[] FMCS_Failure_DiagnosticImage_Attrs() {
+                        return CreateCategoryImageAttrs(
+                                "FMCS_failure.gif",
+                                typeof(FMCS_Failure_DiagnosticImage_DiagnosisDep));
+                }
+
+                /// <summary>
+                /// Maintenance image. It passes a gray image file and the dependency type
+                /// FMCS_Maintenance_DiagnosticImage_DiagnosisDep.
                 /// </summary>
                 private static DataObjectDecoratorAttributeBase[] FMCS_Maintenance_DiagnosticImage_Attrs() {
-                        return new DataObjectDecoratorAttributeBase[] {
-                                new NoConstraintsAttribute(),
-                                new DynamicEDDImagePathAttribute("ImageResources", "FMCS_maintenance_gray.gif"),
-                                new DependencyAttribute(typeof(FMCS_Maintenance_DiagnosticImage_DiagnosisDep),
-                                        "$.Parameters.SPV_DiagItem1EventCategory_1",
-                                        "$.Parameters.SPV_DiagItem2EventCategory_1",
-                                        "$.Parameters.SPV_DiagItem3EventCategory_1",
-                                        "$.Parameters.SPV_DiagItem4EventCategory_1",
-                                        "$.Parameters.SPV_DiagItem5EventCategory_1")
-                        };
-                }
-
-                /// <summary>
-                /// Check image, built like the failure image. It has its own image file and its own
-                /// dependency type, and it depends on the same five event category paths.
+                        return CreateCategoryImageAttrs(
+                                "FMCS_maintenance_gray.gif",
+                                typeof(FMCS_Maintenance_DiagnosticImage_DiagnosisDep));
+                }
+
+                /// <summary>
+                /// Check image. It passes its own image file and the dependency type
+                /// FMCS_Check_DiagnosticImage_DiagnosisDep.
                 /// </summary>
                 private static DataObjectDecoratorAttributeBase[] FMCS_Check_DiagnosticImage_Attrs() {
-                        return new DataObjectDecoratorAttributeBase[] {
-                                new NoConstraintsAttribute(),
-                                new DynamicEDDImagePathAttribute("ImageResources", "FMCS_check.gif"),
-                                new DependencyAttribute(typeof(FMCS_Check_DiagnosticImage_DiagnosisDep),
-                                        "$.Parameters.SPV_DiagItem1EventCategory_1",
-                                        "$.Parameters.SPV_DiagItem2EventCategory_1",
-                                        "$.Parameters.SPV_DiagItem3EventCategory_1",
-                                        "$.Parameters.SPV_DiagItem4EventCategory_1",
-                                        "$.Parameters.SPV_DiagItem5EventCategory_1")
-                        };
-                }
-
-                /// <summary>
-                /// Out-of-specification image, built like the maintenance image with a gray file.
-                /// The dependency type FMCS_Out_Of_Specification_DiagnosticImage_DiagnosisDep links
-                /// it to the same five parameters.
+                        return CreateCategoryImageAttrs(
+                                "FMCS_check.gif",
+                                typeof(FMCS_Check_DiagnosticImage_DiagnosisDep));
+                }
+
+                /// <summary>
+                /// Out-of-specification image. Like the maintenance image it passes a gray file,
+                /// here with the dependency type
+                /// FMCS_Out_Of_Specification_DiagnosticImage_DiagnosisDep.
                 /// </summary>
                 private static DataObjectDecoratorAttributeBase[] FMCS_Out_Of_Specification_DiagnosticImage_Attrs() {
-                        return new DataObjectDecoratorAttributeBase[] {
-                                new NoConstraintsAttribute(),
-                                new DynamicEDDImagePathAttribute("ImageResources", "FMCS_outofspec_gray.gif"),
-                                new DependencyAttribute(typeof(FMCS_Out_Of_Specification_DiagnosticImage_DiagnosisDep),
-                                        "$.Parameters.SPV_DiagItem1EventCategory_1",
-                                        "$.Parameters.SPV_DiagItem2EventCategory_1",
-                                        "$.Parameters.SPV_DiagItem3EventCategory_1",
-                                        "$.Parameters.SPV_DiagItem4EventCategory_1",
-                                        "$.Parameters.SPV_DiagItem5EventCategory_1")
-                        };
+                        return CreateCategoryImageAttrs(
+                                "FMCS_outofspec_gray.gif",
+                                typeof(FMCS_Out_Of_Specification_DiagnosticImage_DiagnosisDep));
                 }
 
                 /// <summary>
@@ -123,34 +116,52 @@
                 }
 
                 /// <summary>
-                /// Failure category page. It uses EDDMenuConstraintAttribute instead of
-                /// NoConstraintsAttribute, the MANUALTABLE style and EXEC access. Its entries come
-                /// from the Root_DiagnosticPageContent_Failure_MenuItemsList type. The label takes
-                /// a resource set, a key, an identifier string, a default text and a final string.
+                /// Builds the attributes of a diagnostic page. The four category pages and the OK
+                /// page all have this shape: EDDMenuConstraintAttribute instead of
+                /// NoConstraintsAttribute, the MANUALTABLE style, EXEC access, a constant item list
+                /// and a label from the "DeviceModelResources" set. Each call returns a new array
+                /// of new attribute instances.
+                /// </summary>
+                /// <param name="menuItemsList">Type that supplies the entries of the page.</param>
+                /// <param name="labelKey">Resource key of the label.</param>
+                /// <param name="labelId">Identifier string of the label.</param>
+                /// <param name="defaultText">Default text of the label.</param>
+                private static DataObjectDecoratorAttributeBase[] CreateDiagnosticPageAttrs(System.Type menuItemsList, string labelKey, string labelId, string defaultText) {
+                        // The final label string is "Failure" for all five pages, not only for the
+                        // failure page.
+                        return new DataObjectDecoratorAttributeBase[] {
+                                new EDDMenuConstraintAttribute(),
+                                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.MANUALTABLE),
+                                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.EXEC),
+                                new ConstantEDDMenuValueListAttribute(menuItemsList),
+                                new ConstantLabelAttribute("DeviceModelResources", labelKey, labelId, defaultText, "Failure")
+                        };
+                }
+
+                /// <summary>
+                /// Failure category page. Its entries come from the
+                /// Root_DiagnosticPageContent_Failure_MenuItemsList type, and its label uses the
+                /// key "Failure".
                 /// </summary>
                 private static DataObjectDecoratorAttributeBase[] Root_DiagnosticPageContent_Failure_Attrs() {
-                        return new DataObjectDecoratorAttributeBase[] {
-                                new EDDMenuConstraintAttribute(),
-                                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.MANUALTABLE),
-                                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.EXEC),
-                                new ConstantEDDMenuValueListAttribute(typeof(Root_DiagnosticPageContent_Failure_MenuItemsList)),
-                                new ConstantLabelAttribute("DeviceModelResources", "Failure", "b2cadb5d-b787-3a44-6b65-799670786f7b", "Failure (F)", "Failure")
-                        };
-                }
-
-                /// <summary>
-                /// Maintenance category page. Compared with the failure page, only the item list
-                /// type and the label key, identifier and default text change; constraint, style
-                /// and access are the same.
+                        return CreateDiagnosticPageAttrs(
+                                typeof(Root_DiagnosticPageContent_Failure_MenuItemsList),
+                                "Failure",
+                                "b2cadb5d-b787-3a44-6b65-799670786f7b",
+                                "Failure (F)");
+                }
+
+                /// <summary>
+                /// Maintenance category page. Its entries come from
+                /// Root_DiagnosticPageContent_Maintenance_MenuItemsList, and its label uses the key
+                /// "MaintenanceRequired".
                 /// </summary>
                 private static DataObjectDecoratorAttributeBase[] Root_DiagnosticPageContent_Maintenance_Attrs() {
-                        return new DataObjectDecoratorAttributeBase[] {
-                                new EDDMenuConstraintAttribute(),
-                                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.MANUALTABLE),
-                                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.EXEC),
-                                new ConstantEDDMenuValueListAttribute(typeof(Root_DiagnosticPageContent_Maintenance_MenuItemsList)),
-                                new ConstantLabelAttribute("DeviceModelResources", "MaintenanceRequired", "01171ac5-1aea-aac4-ebcc-ebccf9f10bd1", "Maintenance required (M)", "Failure")
-                        };
+                        return CreateDiagnosticPageAttrs(
+                                typeof(Root_DiagnosticPageContent_Maintenance_MenuItemsList),
+                                "MaintenanceRequired",
+                                "01171ac5-1aea-aac4-ebcc-ebccf9f10bd1",
+                                "Maintenance required (M)");
                 }
 
                 /// <summary>
@@ -159,28 +170,24 @@
                 /// "FunctionCheck".
                 /// </summary>
                 private static DataObjectDecoratorAttributeBase[] Root_DiagnosticPageContent_Check_Attrs() {
-                        return new DataObjectDecoratorAttributeBase[] {
-                                new EDDMenuConstraintAttribute(),
-                                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.MANUALTABLE),
-                                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.EXEC),
-                                new ConstantEDDMenuValueListAttribute(typeof(Root_DiagnosticPageContent_Check_MenuItemsList)),
-                                new ConstantLabelAttribute("DeviceModelResources", "FunctionCheck", "b9cebebf-1dd1-9062-6b54-509977849776", "Function check (C)", "Failure")
-                        };
-                }
-
-                /// <summary>
-                /// Out-of-specification category page. It has the same style and access as the
-                /// other category pages, with its own item list type and the label key
+                        return CreateDiagnosticPageAttrs(
+                                typeof(Root_DiagnosticPageContent_Check_MenuItemsList),
+                                "FunctionCheck",
+                                "b9cebebf-1dd1-9062-6b54-509977849776",
+                                "Function check (C)");
+                }
+
+                /// <summary>
+                /// Out-of-specification category page. Its entries come from
+                /// Root_DiagnosticPageContent_OutOfSpec_MenuItemsList, and its label uses the key
                 /// "EventOutOfSpecification".
                 /// </summary>
                 private static DataObjectDecoratorAttributeBase[] Root_DiagnosticPageContent_OutOfSpec_Attrs() {
-                        return new DataObjectDecoratorAttributeBase[] {
-                                new EDDMenuConstraintAttribute(),
-                                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.MANUALTABLE),
-                                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.EXEC),
-                                new ConstantEDDMenuValueListAttribute(typeof(Root_DiagnosticPageContent_OutOfSpec_MenuItemsList)),
-                                new ConstantLabelAttribute("DeviceModelResources", "EventOutOfSpecification", "231d3e1e-6846-0f40-4a0e-2736704a585d", "Out of specification (S)", "Failure")
-                        };
+                        return CreateDiagnosticPageAttrs(
+                                typeof(Root_DiagnosticPageContent_OutOfSpec_MenuItemsList),
+                                "EventOutOfSpecification",
+                                "231d3e1e-6846-0f40-4a0e-2736704a585d",
+                                "Out of specification (S)");
                 }
 
                 /// <summary>
@@ -189,13 +196,11 @@
                 /// "OK_UpperCase".
                 /// </summary>
                 private static DataObjectDecoratorAttributeBase[] Root_DiagnosticPageOk_Attrs() {
-                        return new DataObjectDecoratorAttributeBase[] {
-                                new EDDMenuConstraintAttribute(),
-                                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.MANUALTABLE),
-                                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.EXEC),
-                                new ConstantEDDMenuValueListAttribute(typeof(Root_DiagnosticPageOk_MenuItemsList)),
-                                new ConstantLabelAttribute("DeviceModelResources", "OK_UpperCase", "9ac2dfc1-26d4-8fde-cc5c-698f73726c49", "OK", "Failure")
-                        };
+                        return CreateDiagnosticPageAttrs(
+                                typeof(Root_DiagnosticPageOk_MenuItemsList),
+                                "OK_UpperCase",
+                                "9ac2dfc1-26d4-8fde-cc5c-698f73726c49",
+                                "OK");
                 }
 
                 /// <summary>
